Once an event provider for the template events has been disposed, it cannot be used again. Adding a handler afterwards fails on the released connection point, and so does removing a handler that was added before. Disposing a second time also repeats the teardown. After Dispose, the provider should go back to its fresh state, so that new subscriptions work and repeated cleanup does nothing.

Dispose calls the finalizer body through reflection. That body unadvises every cookie in m_aEventSinkHelpers and calls Marshal.ReleaseComObject on m_ConnectionPoint. It then leaves both fields pointing at the old objects, and the summary comment on the first provider says so. The add methods only run Init when m_ConnectionPoint is null, so after Dispose they go straight to Advise on an RCW that has already been released. Take add Done, Dispose, then add Error: the second add throws InvalidComObjectException where it should open a fresh connection. Removing the Done handler after Dispose has the same problem. The list still holds its sink, so remove_Done calls Unadvise on the released object, and that exception reaches the caller.

The two fields already encode the "nothing subscribed" state. The last remove clears both, and the next add re-runs Init. The simplest fix is to have the teardown put the provider into that same state by nulling both fields. I do this in the finally block, not after ReleaseComObject. That way the fields are cleared even if an Unadvise in the loop throws and the catch swallows it. In that case the remaining cookies are simply dropped and the unreleased RCW is left to the GC, which is better than keeping a half-torn-down connection point. A separate disposed flag would be the other obvious route, but it would block reuse instead of enabling it.

With the fields cleared, a second Dispose finds m_ConnectionPoint null and skips the loop. An add after Dispose runs Init and advises on a new connection point. A remove of a pre-Dispose handler finds m_aEventSinkHelpers null and does nothing.

The Dispose comment claims that SuppressFinalize prevents a repeated unadvise. That reason no longer holds, so I reword it. The suppression now has a consequence worth stating: a provider that is re-subscribed after Dispose is not finalized. Its handlers have to be removed, or the provider disposed again, which still works because Dispose calls Finalize directly. The second provider gets the identical clearing, and its Dispose comment stays true as written.

A test should pin down three things: add, Dispose, then add again succeeds; a remove of a pre-Dispose handler after Dispose is a no-op; and a double Dispose does not touch the connection point twice.

@@ -301,8 +301,9 @@
 
         /// <summary>
         /// Unadvises every remaining cookie and then releases the connection point. Exceptions are
-        /// swallowed because one escaping a finalizer terminates the process. The fields are left
-        /// as they are.
+        /// swallowed because one escaping a finalizer terminates the process. Both fields are then
+        /// cleared, so the provider is back in its unsubscribed state and a later add runs Init
+        /// again.
         /// </summary>
         ~_IFPVerifyTemplateXEvents_EventProvider()
         {
@@ -329,6 +330,10 @@
             }
             finally
             {
+                // Cleared even when an Unadvise threw, so no later call touches the released
+                // connection point and a repeated Dispose does nothing.
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
                 System.Threading.Monitor.Exit(this);
             }
         }
@@ -338,8 +343,9 @@
             // A C# destructor can only be reached as the non-public Finalize method, so Dispose
             // calls it through reflection to run the same unadvise and release steps.
             typeof(_IFPVerifyTemplateXEvents_EventProvider).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
-            // Without this the finalizer would run again from the GC and repeat the unadvise and
-            // release on the same connection point.
+            // The fields are already cleared, so a GC run would find nothing to do. A provider
+            // re-subscribed after Dispose is therefore not finalized; remove its handlers or
+            // dispose it again.
             GC.SuppressFinalize(this);
         }
     }
@@ -706,6 +712,9 @@
             }
             finally
             {
+                // Back to the unsubscribed state, as after the last remove.
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
                 System.Threading.Monitor.Exit(this);
             }
         }
